The status strip only ever shows the most recent message. Each report replaces the previous one, so a quick series of messages, such as an action followed by a render-time report, leaves no trace of the earlier ones. Nobody can look back at what happened a moment ago. The manager should keep a bounded record of recent messages, each with the time it was reported, oldest first. Callers need to be able to read that record, clear it and choose how many entries it holds. Everything that reaches the labels today should keep working the same way.

Today `Log` writes `name` into `mNameLabel` and `status` into `mStatusLabel`, and that is all. The comment in it says so: "Each call overwrites both labels; earlier messages are not kept." The class also has a private `TimeStamp` property that formats the current time as hour:minute:second without zero padding. Nothing in these lines reads it, so the manager can already produce a time but never attaches one to anything. The gap is plain: the status strip is the only place messages go, and it holds one message at a time.

I want `Log` to go on setting the two labels exactly as now, and also to append a time-stamped copy of the message to a bounded in-memory history. The format will be `TimeStamp + " [" + name + "] " + status`, which puts the existing `TimeStamp` to use. A `Queue<string>` fits well. Messages go in at the back and the oldest come off the front once the count passes a capacity. That needs `System.Collections.Generic`, so the using list grows by one line.

I considered two other places to hang this. `DebugLog` is empty, and `ActionManager` calls it for every action, undo and redo. Routing it into the history would fill the record with noise and change what those calls do today, so it stays empty. Recording messages that arrive before `SetLogLabels` would break the header comment, which promises that every logging call does nothing until the labels are handed over. I therefore record after the existing null check. The first history entry after connection is then the "Initialzied" message that `SetLogLabels` writes on connection, which is a handy marker for when the strip came alive.

For the public surface I add a `LogHistoryCapacity` property with a default of 100, plus `GetLogHistory` and `ClearLogHistory`. `GetLogHistory` returns a `string[]` copy, oldest first, so callers can't change the queue underneath the manager. The capacity setter clamps negative values to 0 and trims right away. Lowering the capacity therefore drops the oldest entries at once instead of waiting for the next `Log`. A capacity of 0 means `Log` still updates the labels but the history stays empty, which gives callers a way to switch the feature off. The trim loop lives in one private helper, `TrimLogHistory`, used by both `Log` and the setter.

Here is an example. Suppose the labels are connected and, at 9:05:03, the Chainlink form calls `Log("Chainlink Design", "Render Time Elapsed : 42 milliseconds")`. Today the labels show "Chainlink Design" and "Render Time Elapsed : 42 milliseconds", and nothing else is kept. With the new lines the labels show the same text. `GetLogHistory()` then returns the connection message followed by "9:5:3 [Chainlink Design] Render Time Elapsed : 42 milliseconds". Now suppose the capacity is 2 and three messages are logged. The first is dequeued as the third arrives, and the array holds the second and third in that order.

On threading, `Log` already assigns label text, so it is probably only called on the UI thread. The queue inherits that assumption, and I add no locking, to keep the class's single-threaded style. The history lives only in memory and is not written anywhere, so no stored format is touched.

Other parts of the class need matching care. The comment in `Log` becomes false once a copy is kept, so I reword it to say the labels hold only the latest message while a time-stamped copy goes to the history. The header comment stays accurate because nothing is recorded before the labels exist. The existing callers of `Log`, `SetLogLabels`, `SetProgressBar`, `DebugLog` and `ClearProgress` compile and behave as before, and the progress-bar methods are untouched.

A test should pin down several things. Entries come back oldest first, in the "time [name] status" shape. Nothing is recorded before `SetLogLabels`, and the first entry afterwards is the initialisation message. Exceeding the capacity drops exactly the oldest entries. Lowering the capacity trims at once, and a negative value behaves like 0. `ClearLogHistory` empties the record without touching the label text.

@@ -4,6 +4,7 @@
  * progress bar are handed over by SetLogLabels and SetProgressBar, and until then every logging
  * and progress call does nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TexTricot.Manager
@@ -24,6 +25,8 @@
         private ToolStripStatusLabel mNameLabel;
         private ToolStripStatusLabel mStatusLabel;
         private ToolStripProgressBar mProgressBar;
+        private Queue<string> mLogHistory = new Queue<string>();
+        private int mLogHistoryCapacity = 100;
         /// <summary>
         /// Current time as hour:minute:second without zero padding, so 9:05:03 reads 9:5:3.
         /// </summary>
@@ -67,9 +70,51 @@
                 return;
             }
 
-            // Each call overwrites both labels; earlier messages are not kept.
+            // Each call overwrites both labels, so they show only the latest message; a
+            // time-stamped copy is kept in the history, up to LogHistoryCapacity entries.
             mNameLabel.Text = name;
             mStatusLabel.Text = status;
+
+            mLogHistory.Enqueue(TimeStamp + " [" + name + "] " + status);
+            TrimLogHistory();
+        }
+
+        /// <summary>
+        /// Number of recent messages kept by Log. Lowering it drops the oldest entries at once;
+        /// zero or less keeps no history.
+        /// </summary>
+        public int LogHistoryCapacity
+        {
+            get
+            {
+                return mLogHistoryCapacity;
+            }
+            set
+            {
+                mLogHistoryCapacity = value < 0 ? 0 : value;
+                TrimLogHistory();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept messages, oldest first, each as "time [name] status".
+        /// </summary>
+        public string[] GetLogHistory()
+        {
+            return mLogHistory.ToArray();
+        }
+
+        public void ClearLogHistory()
+        {
+            mLogHistory.Clear();
+        }
+
+        private void TrimLogHistory()
+        {
+            while (mLogHistory.Count > mLogHistoryCapacity)
+            {
+                mLogHistory.Dequeue();
+            }
         }
 
         public void DebugLog(string name, string status)
